In the text output options, picking another OCR language overwrites the previous choice at once, and nothing in the pop-up shows which language was set when the options appeared. Someone who tries a different language has to remember the old one and hunt for it in the full list. Offer that starting language as a shortcut at the top of the menu, set apart from the full list, which keeps its order. The check mark should always sit in the full list, even after the shortcut is used. Leave the shortcut out when only one language is offered or the current one is not among them.

The pop-up is filled with one item per element of OCRLanguageCollection, in collection order, and the position of SelectedOCRLanguage in that collection is handed directly to SelectItem. The action handler does the reverse: it takes IndexOfSelectedItem, uses it as a collection index and writes the element to SelectedOCRLanguage. Both directions depend on menu position and collection position being the same number.

The need comes from that immediate write. As soon as the user picks something else, the view model holds the new language, and this code has no record of the earlier one. The check mark moves along with the pick, so the menu gives no hint of where it was. With a handful of languages that is a small nuisance; with a long list it means remembering a name and searching for it. The position is already computed when the views are set up, so I only have to keep it and offer it again.

I want the starting language at the top, followed by a separator, with the full list below it. An alternative that leaves the positions alone is to mark the starting language inside the list, for example with a different font. That shows which one it was, but the user still has to scroll to find it. A separate revert button would need a new outlet and new wording, neither of which this controller can supply on its own. A shortcut entry reuses the language's own DisplayName, so no text has to be written or translated.

The price is that the menu and the collection no longer share positions. Rather than scatter plus and minus two over the two methods, I put the conversion in a pair of small helpers, ToMenuIndex and ToLanguageIndex, with the number of extra items in a constant. The kept position, initialLanguageIndex, doubles as the sign of whether the extra items exist: it is -1 when they do not, and then both helpers return their argument as it is.

The way the items are added matters. AddItem on NSPopUpButton takes a title and, as AppKit defines it, removes an existing item with the same title before adding the new one. The shortcut has by design the same title as an entry in the list, so that route would delete one of the two. I therefore let the existing loop finish first and then insert an NSMenuItem through the button's Menu, which does no such check. The separator goes in the same way at position 1. The loop itself stays as it is, so the full list is built exactly as before.

Take five languages with the one at position 3 selected. Today the menu has five items and SelectItem receives 3. With the shortcut there are seven items: the starting language at 0, the separator at 1, and the list from 2 to 6. ToMenuIndex turns 3 into 5, so the check mark is on the same language in the full list. If the user then picks the language at collection position 1, the button reports 3, ToLanguageIndex gives 1, and the right element is written. Without that conversion the handler would write element 3, which is precisely the wrong language.

Going back is the other half. The user picks the top entry, the button reports 0, and ToLanguageIndex returns the stored 3, so SelectedOCRLanguage becomes the starting language again. The button would now leave its check mark on the shortcut, while the same language further down is unmarked. I do not want two places that can each stand for the current choice, so the handler ends by selecting ToMenuIndex of the language, here 5. For an ordinary pick that call selects the item that is selected already. Selecting from code does not send the button's action, so the handler does not run again.

Two cases get no shortcut. If SelectedOCRLanguage is not in the collection, IndexOf gives -1; there is nothing to offer, and SelectItem still receives -1 and leaves the button without a selection, as it does now. If the collection holds fewer than two languages, the user can never move away from the starting one, so a repeated entry would be noise. In both cases the menu and the mapping are what they are today. The separator cannot be chosen, so position 1 needs no handling of its own.

The rest of the program creates this controller through ViewUtil.CreateViewController with the view model and controller types, and nothing about its constructors or its public members changes. The starting language is taken when the views are initialised, so a newly created controller begins with whatever is selected then. I reset the stored position each time the shortcut is set up, so a second initialisation cannot work with an old value. The comment at the top, which states that item i is element i, becomes false and has to describe the new layout.

A test should pin down the mapping: for a starting position in the middle, the first and last list entries and the shortcut each write the expected element, and the selected menu position afterwards is always in the full list. It should also cover a single language and a current language that is missing, where the item count equals the number of languages. What I would check by hand in the running dialog is that choosing the inserted item triggers the button's action; NSPopUpButton does this for items that have no action of their own, but it is the one part that rests on AppKit and not on arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Drives the OCR language picker of the text output options: it fills a pop-up button from the
  * view model's language collection and writes the user's pick back to SelectedOCRLanguage.
- * InitializeViews adds the menu items in collection order, so menu item i is element i of
- * OCRLanguageCollection, and both the initial selection and the action handler rely on that. The
+ * InitializeViews adds the menu items in collection order and then puts the language selected at
+ * that moment, followed by a separator, above them as a shortcut. ToMenuIndex and ToLanguageIndex
+ * convert between menu positions and positions in OCRLanguageCollection, and both the initial
+ * selection and the action handler go through them. The
  * binding set applies no bindings, so the pop-up is kept in step only by the code here.
  */
 using System;
@@ -24,6 +26,16 @@
         /// ページ数のデジット数
         /// </summary>
         private const int PAGE_NUM_DIGIT = 3;
+
+        /// <summary>
+        /// Number of menu items above the full language list: the shortcut and its separator.
+        /// </summary>
+        private const int SHORTCUT_ITEM_COUNT = 2;
+
+        /// <summary>
+        /// Collection position of the language offered as the shortcut, or -1 without a shortcut.
+        /// </summary>
+        private int initialLanguageIndex = -1;
 
         public TextOptionSettingViewController (NativeHandle handle) : base (handle)
         {
@@ -66,10 +78,51 @@
             {
                 this.OCRLanguagePopUpButton.AddItem (item.DisplayName);
             }
-            // IndexOf gives the current language's position in the collection, which is also its
-            // menu position because the menu was just built in collection order.
+            // IndexOf gives the current language's position in the collection; the shortcut shifts
+            // the list in the menu, so the position is converted before it is selected.
             var index = this.ViewModel.OCRLanguageCollection.IndexOf (this.ViewModel.SelectedOCRLanguage);
-            this.OCRLanguagePopUpButton.SelectItem (index);
+            this.AddInitialLanguageShortcut (index);
+            this.OCRLanguagePopUpButton.SelectItem (this.ToMenuIndex (index));
+        }
+
+        /// <summary>
+        /// Puts the given language and a separator above the full list. Does nothing when the
+        /// language is not in the collection or there is no other language to switch to.
+        /// </summary>
+        private void AddInitialLanguageShortcut (int languageIndex)
+        {
+            this.initialLanguageIndex = -1;
+            if (languageIndex < 0 || this.ViewModel.OCRLanguageCollection.Count < 2)
+            {
+                return;
+            }
+            // Inserted through the menu, because the pop-up button's own methods remove an
+            // existing item that has the same title.
+            var title = this.ViewModel.OCRLanguageCollection[languageIndex].DisplayName;
+            var menu = this.OCRLanguagePopUpButton.Menu;
+            menu.InsertItem (new NSMenuItem (title), 0);
+            menu.InsertItem (NSMenuItem.SeparatorItem, 1);
+            this.initialLanguageIndex = languageIndex;
+        }
+
+        /// <summary>
+        /// Converts a collection position to the position in the full list of the menu.
+        /// </summary>
+        private int ToMenuIndex (int languageIndex)
+        {
+            return this.initialLanguageIndex < 0 ? languageIndex : languageIndex + SHORTCUT_ITEM_COUNT;
+        }
+
+        /// <summary>
+        /// Converts a menu position, the shortcut included, to a collection position.
+        /// </summary>
+        private int ToLanguageIndex (int menuIndex)
+        {
+            if (this.initialLanguageIndex < 0)
+            {
+                return menuIndex;
+            }
+            return menuIndex == 0 ? this.initialLanguageIndex : menuIndex - SHORTCUT_ITEM_COUNT;
         }
 
         protected override void SetBindings ()
@@ -81,10 +134,12 @@
         [Action ("OCRLanguagePopUpButtonSelected:")]
         private void OCRLanguagePopUpButtonSelected (NSObject sender)
         {
-            // Maps the chosen menu position straight back into the collection; the cast narrows
-            // the native nint index to int.
-            var index = (int)this.OCRLanguagePopUpButton.IndexOfSelectedItem;
+            // Maps the chosen menu position back into the collection; the cast narrows the native
+            // nint index to int.
+            var index = this.ToLanguageIndex ((int)this.OCRLanguagePopUpButton.IndexOfSelectedItem);
             this.ViewModel.SelectedOCRLanguage = this.ViewModel.OCRLanguageCollection[index];
+            // Keeps the check mark in the full list when the shortcut was chosen.
+            this.OCRLanguagePopUpButton.SelectItem (this.ToMenuIndex (index));
         }
     }
 }
